The row formats for the saved items file put values into the file exactly as given. A name or path that contains a double quote therefore breaks the quoted CSV field. A value with a tab or line break shifts or splits a row in the tab-separated spreadsheet output. The tab-separated format is also awkward to fill: it silently needs five arguments to place three values. The module should offer a way to turn three values into a correct CSV row and a correct tab-separated row. The existing formats must keep their current output, so present callers are unaffected.

The module keeps two row templates. `CSVColumnFormat` returns `"{0}","{1}","{2}"`, which wraps each argument in double quotes and joins them with commas. `ExcelColumnFormat` returns `{0}\t{2}\t{4}`, which uses arguments 0, 2 and 4 and separates them with tabs. Neither template does anything to the values. Both rely on the caller passing clean strings.

Item names and paths come from list data and from user-supplied lookup files, so that is a weak assumption. Take the name `Say "hi"`, with `PC1` and `/a` as the other two values. Through `CSVColumnFormat` it gives `"Say "hi"","PC1","/a"`, and any CSV reader treats that quote as ending the field early. CSV requires embedded quotes to be doubled, which gives `"Say ""hi""","PC1","/a"`. On the spreadsheet side, the name `a<tab>b` with `PC1` and `/a` produces four tab-separated cells instead of three. A line feed in a value starts a new row.

The five-argument requirement of `ExcelColumnFormat` is a second trap. It is already written into its doc comment because passing three arguments throws `FormatException`.

I do not want to change the two template strings themselves. The module writes its header line and its data lines through them today. Another part of the program may also parse these files back, so the stored layout must stay as it is. Instead I add small helpers beside the templates. `CSVEscape` doubles every double quote. `ExcelEscape` replaces each tab, carriage return and line feed with a space, so a value stays within one cell of one row. `FormatCSVRow` and `FormatExcelRow` take exactly three values, escape them and fill the existing template. `FormatExcelRow` passes `string.Empty` for the unused slots 1 and 3, which hides the five-argument quirk from callers.

Building on the templates, rather than writing a parallel join with `string.Join`, keeps one definition of each row layout. Clean values produce byte-for-byte the same line either way. For example, `FormatCSVRow("a","b","c")` gives `"a","b","c"`, exactly what `string.Format(CSVColumnFormat(), "a","b","c")` gives now.

For the spreadsheet I chose replacement over quoting. The tab-separated output has no quoting convention today, and adding one would change how existing lines read. A space keeps the value readable.

For edge cases, a null value becomes an empty string in both escape helpers. That matches what `string.Format` already does with a null argument, so switching a caller to the helpers does not change its output for nulls. A `\r\n` pair becomes two spaces. That is harmless, and I state it in the doc comment so nobody expects a single space. Values without quotes, tabs or line breaks pass through unchanged, so the headers built from `TargetName`, `TargetPath`, `TargetNameEx`, `ModifiedByEx` and `TargetPathEx` come out the same through the new helpers.

The doc comments on the two templates now say that the templates do not escape and point to the helpers. The file header, which lists what the class supplies, gains a mention of the helpers so it stays accurate. No existing member changes its name or result. The current calls from the items-to-update code keep compiling and keep producing the same lines. Moving those calls onto the new helpers is a follow-up in that code and probably belongs in its CSV and spreadsheet save paths.

A test should check several results. `CSVEscape("Say \"hi\"")` should give `Say ""hi""`. `FormatCSVRow("a\"b","c","d")` should give `"a""b","c","d"`. `ExcelEscape("a\tb\nc")` should give `a b c`. `FormatExcelRow("x","y","z")` should give `x<tab>y<tab>z`. For each helper, a null argument should give the same result as an empty string. One more case should pin the compatibility: for clean values, `FormatCSVRow` must equal `string.Format(CSVColumnFormat(), ...)`, and `FormatExcelRow` must equal `string.Format(ExcelColumnFormat(), ...)` with five arguments.

@@ -1,7 +1,7 @@
 /*
  * Supplies the updating module's fixed strings (column names, CSV and tab-separated row formats,
  * error texts, logger method names), plus the machine name and UTC offset, read fresh on each
- * call.
+ * call, and helpers that escape values and fill the row formats with them.
  */
 namespace Pelvera.SPListM.Updating
 {
@@ -14,19 +14,44 @@
         internal static string ColumnName() { return "ColumnName"; }
         /// <summary>
         /// Each of the three arguments is wrapped in double quotes and joined by commas, so
-        /// ("a","b","c") gives "a","b","c".
+        /// ("a","b","c") gives "a","b","c". The arguments are not escaped; FormatCSVRow escapes them.
         /// </summary>
         internal static string CSVColumnFormat() { return "\"{0}\",\"{1}\",\"{2}\""; }
         internal static string CSVDataTarget() { return "MetadataData"; }
+        /// <summary>
+        /// Doubles each double quote in the value, as CSV requires inside a quoted field, so
+        /// a"b gives a""b. A null value gives an empty string.
+        /// </summary>
+        internal static string CSVEscape(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\"", "\"\"");
+        }
         internal static string Error_LookupFileContainInvalidColumns() { return "The lookup file has no Path column."; }
         internal static string Error_LookupFileContainOnlyFileName() { return "The lookup file has only the Path column: it needs at least one more."; }
         internal static string Error_MetadataFileInvalidColumns() { return "The metadata file has no Path column: "; }
         /// <summary>
         /// Only arguments 0, 2 and 4 are used, so string.Format needs at least five arguments or it
-        /// throws; ("a","b","c","d","e") gives a, c and e separated by tabs.
+        /// throws; ("a","b","c","d","e") gives a, c and e separated by tabs. The arguments are not
+        /// cleaned; FormatExcelRow takes just the three values and cleans them.
         /// </summary>
         internal static string ExcelColumnFormat() { return "{0}\t{2}\t{4}"; }
         internal static string ExcelDataTarget() { return "Spreadsheet"; }
+        /// <summary>
+        /// Replaces each tab, carriage return and line feed in the value with a space, so the value
+        /// stays in one cell of one row; "\r\n" gives two spaces. A null value gives an empty string.
+        /// </summary>
+        internal static string ExcelEscape(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
         internal static string FilePath() { return "FilePath"; }
         /// <summary>
         /// Two logger names share this value, so log lines from both look the same; the same holds
@@ -58,5 +83,20 @@
         /// </summary>
         internal static string GetNATimeDifference() { return System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now).ToString(); }
         internal static string MyComputerName() { return System.Environment.MachineName; }
+        /// <summary>
+        /// Fills CSVColumnFormat with the three values, each escaped by CSVEscape.
+        /// </summary>
+        internal static string FormatCSVRow(string first, string second, string third)
+        {
+            return string.Format(CSVColumnFormat(), CSVEscape(first), CSVEscape(second), CSVEscape(third));
+        }
+        /// <summary>
+        /// Fills ExcelColumnFormat with the three values, each cleaned by ExcelEscape, and supplies
+        /// the unused arguments itself, so ("a","b","c") gives a, b and c separated by tabs.
+        /// </summary>
+        internal static string FormatExcelRow(string first, string second, string third)
+        {
+            return string.Format(ExcelColumnFormat(), ExcelEscape(first), string.Empty, ExcelEscape(second), string.Empty, ExcelEscape(third));
+        }
     }
 }
